The participation assessment checks R1a, R1b and R1c only ever run for records whose submission type is "FA". Code that needs the same checks for records of another submission type has no way to ask for that; the check silently adds nothing. Let whoever creates one of these checks choose the submission type it applies to. Checks created the way they are today must keep applying to "FA" only.

Each of the three classes opens Validate with the same gate: it reads the SubmissionType setting from the record and returns unless the value is "FA". That literal sits inside the method, and the only constructor takes a module and the externalOccurrence flag. So a caller holding a record of any other type can build the check and call Validate, but nothing reaches stateResults, and no argument can change that. The rest of each class, the field key and the rule lookup by fiscal year, has no such tie to "FA".

The submission type is a fixed property of a check, in the same way as its key and its occurrence flag, so I want it settled at construction. Validate is an override with a signature fixed by its base, so an extra parameter there is not an option. A settable property would let the gate shift between two calls on one instance, which nothing here needs. A readonly field filled by the constructor says what is meant and leaves Validate almost as it is.

I prefer a second constructor to an optional parameter on the existing one. The R1a, R1b and R1c state collections already create these checks with a module and false, and either form would compile for them. Keeping the real two-argument constructor also covers already compiled callers and anything that might look it up by its parameter list. It passes "FA" on to the longer constructor, so the default is stated once per class and the base still receives FK202203, FK202204 or FK202205 as before.

Take a check built with only the module and false. For a record set to "FA" it passes the gate and goes on to the factory; for a record set to "XX" it returns at once. Both outcomes hold before and after. With "XX" as the third argument, which does not compile today, the "XX" record passes the gate and the "FA" record is the one that returns. The choice replaces "FA" and does not add to it, so a caller who wants both types creates two checks.

The comparison stays a plain inequality, so "fa" still does not match "FA". I add no handling for a null type: it would match only a record whose setting is itself null, and inventing a meaning for that seems out of place. The rule methods take only a module ID, so they probably do not care about the submission type, but whether their rules make sense for a given other type still has to be checked by whoever asks for it. The gate is repeated in every class, and all three have to gain the choice together or they would drift apart. I leave the repetition alone, since sharing it would mean adding a common base class or a helper for all three to call.

Two comments need mending: the header says each check runs only for "FA", and the one in R1b calls it an "FA" gate. Tests should pin down, for each class, that the two-argument form reaches Include for "FA" and not for another type, and that the three-argument form reaches it for the chosen type and not for "FA". Running that over all three classes matters, because a slip in one copy would not show in the others.

@@ -1,6 +1,7 @@
 /*
  * Three participation assessment checks, R1a, R1b and R1c, keyed to fields FK202203, FK202204 and
- * FK202205. Each runs only when the record's SubmissionType setting is "FA". It then picks a rule
+ * FK202205. Each runs only when the record's SubmissionType setting equals the type given to its
+ * constructor, which is "FA" unless the caller names another. It then picks a rule
  * set by fiscal year through CCRS_StateMethodFactory, calls the matching method with the module
  * ID, and passes the result to stateResults.Include.
  */
@@ -8,13 +9,21 @@
 {
     public class CCRS_ParticipationAssessment_R1a : cState
     {
-        public CCRS_ParticipationAssessment_R1a(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "FK202203", externalOccurrence) { }
+        private readonly string requiredSubmissionType;
+
+        public CCRS_ParticipationAssessment_R1a(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : this(module, externalOccurrence, "FA") { }
+
+        // Applies the check to records of the given submission type instead of "FA".
+        public CCRS_ParticipationAssessment_R1a(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence, string requiredSubmissionType) : base(module, "FK202203", externalOccurrence)
+        {
+            this.requiredSubmissionType = requiredSubmissionType;
+        }
 
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
             // For any other submission type the check adds nothing, since it returns before the
             // factory is called.
-            if (Module.ModuleElement.RecordElement[LORLANIX.ClassInterfaces.eRecordSettingKey.SubmissionType] != "FA") return;
+            if (Module.ModuleElement.RecordElement[LORLANIX.ClassInterfaces.eRecordSettingKey.SubmissionType] != requiredSubmissionType) return;
 
             // A null from Create leaves stateResult null, and that null is still handed to
             // Include.
@@ -24,13 +33,21 @@
     }
     public class CCRS_ParticipationAssessment_R1b : cState
     {
-        public CCRS_ParticipationAssessment_R1b(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "FK202204", externalOccurrence) { }
+        private readonly string requiredSubmissionType;
+
+        public CCRS_ParticipationAssessment_R1b(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : this(module, externalOccurrence, "FA") { }
+
+        // Applies the check to records of the given submission type instead of "FA".
+        public CCRS_ParticipationAssessment_R1b(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence, string requiredSubmissionType) : base(module, "FK202204", externalOccurrence)
+        {
+            this.requiredSubmissionType = requiredSubmissionType;
+        }
 
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
-            // Same "FA" gate as R1a; the gate is repeated in each class rather than shared, so
+            // Same submission type gate as R1a; the gate is repeated in each class rather than shared, so
             // changing it means editing all three.
-            if (Module.ModuleElement.RecordElement[LORLANIX.ClassInterfaces.eRecordSettingKey.SubmissionType] != "FA") return;
+            if (Module.ModuleElement.RecordElement[LORLANIX.ClassInterfaces.eRecordSettingKey.SubmissionType] != requiredSubmissionType) return;
 
             LORLANIX.ClassInterfaces.IStateResult stateResult = LORLANIX.EditsRules.CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CCRS_ParticipationAssessment_R1b(Module.ModuleElement.ModuleID);
             stateResults.Include(stateResult);
@@ -38,13 +55,21 @@
     }
     public class CCRS_ParticipationAssessment_R1c : cState
     {
-        public CCRS_ParticipationAssessment_R1c(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "FK202205", externalOccurrence) { }
+        private readonly string requiredSubmissionType;
+
+        public CCRS_ParticipationAssessment_R1c(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : this(module, externalOccurrence, "FA") { }
+
+        // Applies the check to records of the given submission type instead of "FA".
+        public CCRS_ParticipationAssessment_R1c(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence, string requiredSubmissionType) : base(module, "FK202205", externalOccurrence)
+        {
+            this.requiredSubmissionType = requiredSubmissionType;
+        }
 
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
             // Third copy of the gate; R1c differs from R1a and R1b only in its base key and
             // factory method.
-            if (Module.ModuleElement.RecordElement[LORLANIX.ClassInterfaces.eRecordSettingKey.SubmissionType] != "FA") return;
+            if (Module.ModuleElement.RecordElement[LORLANIX.ClassInterfaces.eRecordSettingKey.SubmissionType] != requiredSubmissionType) return;
 
             LORLANIX.ClassInterfaces.IStateResult stateResult = LORLANIX.EditsRules.CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CCRS_ParticipationAssessment_R1c(Module.ModuleElement.ModuleID);
             stateResults.Include(stateResult);
